Setting the fan mode does not always report what really happened. A reply that lands just before the limit can be turned into a timeout, and a later gateway message can replace one already received. A failed send is hidden until the whole wait has passed, and a clock change on the phone distorts that wait. A reply without Data, or malformed text on an unrelated topic, throws inside the message handler. Callers should get the first real outcome of their write, with a failed send reported at once under its own message, so the user knows whether to retry.

SetFanModeAsync does three things around one shared local, responAllData. It attaches a handler that fills the local from gateway messages, it sends the request, and it polls the local until something is there or WaitReceiveDataTime has passed. The caller's answer is whatever sits in that local at the end. So the question for each path is whether the local can end up holding something other than what happened to this write. Today there are several ways it can.

The clearest one is at the end of the wait. The loop sleeps 10 ms, then looks at the local and breaks if it is filled. After the loop, a separate test asks only whether the elapsed time is greater than WaitReceiveDataTime, and if so it overwrites the local with the timeout result. It never asks whether a reply is already there. The comment above that test says a reply that arrived in time is kept, which is not quite what the condition does.

Take WaitReceiveDataTime as 3000. The loop condition passes at 2992 ms, the delay starts, and a good reply arrives at 2996 ms. The loop wakes at about 3002 ms, sees the reply and breaks. The next test finds 3002 > 3000 and replaces the reply with " 回复超时，请重新操作". The gateway has answered the write, yet the caller is told to try again. With the new lines the reply fills the empty local at 2996 ms, the loop condition fails on the next check, and the timeout result is offered only if the local is still null. It is not, so the reply is returned.

The same pair of conditions has a hole in the other direction. The loop runs while elapsed is less than the limit, and the replacement happens only when elapsed is greater than it. If both clock reads give exactly the limit, neither applies and the method returns null without any reply. A wall clock with coarse steps makes that possible, though rare. Null is also what a device without a gateway returns, so the two cases become confused. Deciding on whether the local is empty, rather than on a second time comparison, closes both holes together.

The second problem is that the handler assigns responAllData every time it accepts a message. An error reply is accepted without an endpoint check, so a valid reply followed a few milliseconds later by an error for something else can be overwritten before the next poll. The result then says the fan write failed when it did not. What I want is a simple rule: the first outcome wins, whether it is a reply, a failed send or the timeout.

I could get that with a null test before each assignment, but the handler probably runs on the gateway's receiving thread while the wait runs on a pool thread, and a test followed by an assignment leaves a gap between them. Interlocked.CompareExchange against null expresses the rule in one step, and all three writers can use it in the same way. A lock would also work, but it would need an extra object to protect a single reference.

The failed send is the third case. The block that builds the request and calls Gateway.Send has an empty catch, so an exception disappears and the method waits for a reply to a request that probably never left. With a limit of 3000 the caller waits about three seconds and gets the timeout text. Worse, an error reply to some other request during that time is taken as the answer. With the new lines the catch fills the local with "发送失败，请重新操作", the loop condition is already false on its first check, and the method returns promptly. That new text is the one message a caller can notice, and it goes through errorMessageBase like the others.

The fourth case is the clock. The wait is the difference between two DateTime.Now readings, and DateTime.Now is local wall time. If the phone moves its clock forward by a minute during the wait, the limit is passed at once; if it moves the clock back, the wait grows by that amount. Stopwatch measures elapsed time only, so it fits here. I compare Elapsed.TotalMilliseconds because the present code also compares a double with WaitReceiveDataTime, and the comparison therefore keeps its type.

The handler also has two ways to throw. It parses every message as a JObject before it looks at the topic, so text that is not a JSON object on a topic this call does not care about raises an exception in whoever is dispatching messages. And jsonMsg["Data"] is null when the property is absent, so data.ToString() throws although the code just below already has a message for empty data. For example, {"Epoint":1} on "gw1/Error_Respon" throws today; with the new lines it gives "网关错误回复，且数据是空", the same text an explicit null Data leads to.

To make the first-outcome rule easy to see, I separate reading a message from recording it. A private method takes the topic and message and returns either a result or null when the message does not answer a fan write. The handler then has a single place that records. Keeping everything inline would mean repeating the exchange in four branches, which is how such a rule gets broken later. The topic is checked first, so unrelated topics return before any parsing.

Some behaviour I deliberately leave as it is. An error reply still ends the wait without an endpoint check if it is the first thing to arrive. The error data probably does not say reliably which request it belongs to, so filtering there needs a separate look at the gateway's messages. Malformed JSON on one of the two reply topics still throws from the parse, because there is no sound way to tell whether it was meant for this device. The request itself, including the 514 cluster and the attribute values, does not change.

For callers the contract remains compatible. The row control and the detail card call Open, Close, SetLowSpeed and the others as plain statements, and those calls need no change. Code that awaits the result still gets the same wrapper type, the same existing texts, and null when there is no gateway. The description at the top of the file and the comment about dropped exceptions no longer hold as written, so they need to follow the new behaviour.

Tests should pin outcomes rather than timing details. One delivers a valid reply followed at once by an error reply and expects the first. One makes the send throw and expects the send failure text well before the limit. One sends nothing back and expects the timeout text, never null. Two more feed the handler a reply without Data and a non-JSON message on another topic, expecting the empty-data text and no exception respectively.

The late-reply case is harder to test, because it depends on a reply falling inside the last 10 ms delay. A very small WaitReceiveDataTime, if a test can set it, makes it practical: with a limit of 5, a reply delivered from within the send is already there when the loop first looks. Today that is still followed by a 10 ms delay, which goes past 5 and produces the timeout text. With the new lines the loop is not entered at all and the reply comes back.

@@ -2,14 +2,17 @@
  * Drives a fresh-air unit's fan by writing its fan mode attribute through the gateway and waiting
  * for the gateway's reply. Open, Close and the speed and mode helpers each pass one FanMode value
  * to SetFanModeAsync. That method attaches a temporary message handler to Gateway.Actions and
- * sends a SetWritableValue request. It then polls a shared local until the handler fills it or
- * WaitReceiveDataTime runs out, and finally detaches the handler. The current fan fields live on
- * the instance but are left out of JSON, and IsOpen reads one of them.
+ * sends a SetWritableValue request. It then polls a shared local until a reply or a failed send
+ * fills it or WaitReceiveDataTime runs out, and finally detaches the handler. Whatever fills the
+ * local first is the result. The current fan fields live on the instance but are left out of
+ * JSON, and IsOpen reads one of them.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ZigBee.Device
 {
@@ -121,7 +124,10 @@
         /// 15: Extension Field Set 1
         /// </summary>
         /// <param name="fanMode"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The first outcome of this write: a gateway reply, a failed send or a timeout. Null only
+        /// when there is no gateway.
+        /// </returns>
         public async Task<CommonDevice.SetWritableValueResponAllData> SetFanModeAsync(FanMode fanMode)
         {
             // With no gateway nothing is sent, and callers receive null rather than an error
@@ -140,55 +146,12 @@
                 Action<string, string> action = null;
                 action = new Action<string, string>((topic, message) =>
                 {
-                    // The gateway prefix is the topic text before the first slash. For example,
-                    // topic "gw1/SetWritableValue_Respon" gives "gw1", so the comparisons below
-                    // match the reply name under whichever gateway sent it.
-                    string gwAddr = topic.Split('/')[0];
-                    JObject jsonMsg = JObject.Parse(message);
-                    // An error reply is accepted without any endpoint check, so any gateway error
-                    // arriving during the wait ends it with that error.
-                    if (topic == gwAddr + "/Error_Respon")
+                    var reply = ReadFanModeReply(topic, message);
+                    if (reply != null)
                     {
-                        var data = jsonMsg["Data"];
-                        var errorResponData = JsonConvert.DeserializeObject<CommonDevice.ErrorResponData>(data.ToString());
-                        if (errorResponData == null)
-                        {
-                            responAllData = new CommonDevice.SetWritableValueResponAllData
-                            {
-                                errorMessageBase = "网关错误回复，且数据是空",
-                            };
-                            return;
-                        }
-                        responAllData = new CommonDevice.SetWritableValueResponAllData
-                        {
-                            errorResponData = errorResponData,
-                            errorMessageBase = ErrorMess(errorResponData.Error),
-                        };
-                        return;
-                    }
-                    if (topic == gwAddr + "/SetWritableValue_Respon")
-                    {
-                        // Replies that IsReplyFor rejects for this device's endpoint are ignored,
-                        // and the wait continues.
-                        if (!IsReplyFor(jsonMsg, DeviceEpoint))
-                        {
-                            return;
-                        }
-                        var data = jsonMsg["Data"];
-                        var setWritableValueResponData = JsonConvert.DeserializeObject<CommonDevice.SetWritableValueResponData>(data.ToString());
-                        if (setWritableValueResponData == null)
-                        {
-                            responAllData = new CommonDevice.SetWritableValueResponAllData
-                            {
-                                errorMessageBase = "网关返回的数据为空",
-                            };
-                            return;
-                        }
-                        responAllData = new CommonDevice.SetWritableValueResponAllData
-                        {
-                            setWritableValueResponData = setWritableValueResponData,
-                        };
-                        DebugPrintLog("UI收到通知后的主题_" + topic);
+                        // Only an empty local is filled, so a later message cannot replace the
+                        // outcome that came first.
+                        Interlocked.CompareExchange(ref responAllData, reply, null);
                     }
                 });
                 // The handler is attached before sending so that a fast reply is not missed. It is
@@ -197,8 +160,8 @@
                 Gateway.Actions += action;
                 DebugPrintLog("SetWritableValue_Actions 启动_" + DateTime.Now.ToString());
 
-                // If building or sending throws, the exception is dropped and the method still
-                // waits, ending with the timeout message unless a reply arrives.
+                // If building or sending throws, the failure is recorded as the outcome and the
+                // wait below ends at once.
                 try
                 {
                     JObject J = new JObject();
@@ -216,32 +179,33 @@
                     J.Add("Data", J2);
                     Gateway.Send("SetWritableValue", J.ToString());
                 }
-                catch
-                {
-
-                }
-
-                DateTime dateTime = DateTime.Now;
+                catch (Exception ex)
+                {
+                    DebugPrintLog("SetWritableValue_Actions 发送失败_" + ex.Message);
+                    var sendFailed = new CommonDevice.SetWritableValueResponAllData
+                    {
+                        errorMessageBase = "发送失败，请重新操作",
+                    };
+                    Interlocked.CompareExchange(ref responAllData, sendFailed, null);
+                }
+
+                // Stopwatch counts elapsed time only, so a change of the system clock neither cuts
+                // the wait short nor stretches it.
+                Stopwatch waitTime = Stopwatch.StartNew();
                 // Polls every 10 ms; for example, if WaitReceiveDataTime were 3000, the loop would
                 // check about 300 times before giving up.
-                while ((DateTime.Now - dateTime).TotalMilliseconds < WaitReceiveDataTime)
+                while (responAllData == null && waitTime.Elapsed.TotalMilliseconds < WaitReceiveDataTime)
                 {
                     await Task.Delay(10);
-                    if (responAllData != null)
-                    {
-                        break;
-                    }
-                }
-
-                // Only a wait that ran past the limit is replaced with the timeout message; a
-                // reply that arrived in time is kept as the handler set it.
-                if ((DateTime.Now - dateTime).TotalMilliseconds > WaitReceiveDataTime)
-                {
-                    responAllData = new CommonDevice.SetWritableValueResponAllData
-                    {
-                        errorMessageBase = " 回复超时，请重新操作",
-                    };
-                }
+                }
+
+                // The timeout message is used only when nothing else has been recorded; a reply
+                // that arrived during the last delay is kept.
+                var timedOut = new CommonDevice.SetWritableValueResponAllData
+                {
+                    errorMessageBase = " 回复超时，请重新操作",
+                };
+                Interlocked.CompareExchange(ref responAllData, timedOut, null);
                 Gateway.Actions -= action;
                 DebugPrintLog("SetWritableValue_Actions 退出" + DateTime.Now.ToString());
 
@@ -250,6 +214,56 @@
 
 
             return tesss;
+        }
+
+        /// <summary>
+        /// Turns one gateway message into the outcome of a fan mode write. Returns null when the
+        /// message does not answer it, and the wait then continues.
+        /// </summary>
+        private CommonDevice.SetWritableValueResponAllData ReadFanModeReply(string topic, string message)
+        {
+            // The gateway prefix is the topic text before the first slash. For example, topic
+            // "gw1/SetWritableValue_Respon" gives "gw1", so the comparisons below match the reply
+            // name under whichever gateway sent it.
+            string gwAddr = topic.Split('/')[0];
+            bool isError = topic == gwAddr + "/Error_Respon";
+            // Messages on other topics are not parsed, so their content cannot throw here.
+            if (!isError && topic != gwAddr + "/SetWritableValue_Respon")
+            {
+                return null;
+            }
+
+            JObject jsonMsg = JObject.Parse(message);
+            // Data can be absent altogether; that counts as empty data.
+            var data = jsonMsg["Data"];
+            // An error reply is accepted without any endpoint check, so a gateway error that
+            // arrives first ends the wait with that error.
+            if (isError)
+            {
+                var errorResponData = data == null ? null : JsonConvert.DeserializeObject<CommonDevice.ErrorResponData>(data.ToString());
+                if (errorResponData == null)
+                {
+                    return new CommonDevice.SetWritableValueResponAllData { errorMessageBase = "网关错误回复，且数据是空" };
+                }
+                return new CommonDevice.SetWritableValueResponAllData
+                {
+                    errorResponData = errorResponData,
+                    errorMessageBase = ErrorMess(errorResponData.Error),
+                };
+            }
+
+            // Replies that IsReplyFor rejects for this device's endpoint are ignored.
+            if (!IsReplyFor(jsonMsg, DeviceEpoint))
+            {
+                return null;
+            }
+            var setWritableValueResponData = data == null ? null : JsonConvert.DeserializeObject<CommonDevice.SetWritableValueResponData>(data.ToString());
+            if (setWritableValueResponData == null)
+            {
+                return new CommonDevice.SetWritableValueResponAllData { errorMessageBase = "网关返回的数据为空" };
+            }
+            DebugPrintLog("UI收到通知后的主题_" + topic);
+            return new CommonDevice.SetWritableValueResponAllData { setWritableValueResponData = setWritableValueResponData };
         }
 
 
